The Merchandise Variant dimension has no drill path that starts from the vendor. Users can start from the merchandise levels, or from the brand down through the levels to item, colour and size. The only vendor path lists the vendor below the last merchandise level and stops at colour. Purchasing users want a hierarchy that mirrors the brand one: vendor first, then the merchandise levels, item, colour and size. Each level must keep its members distinct per vendor, and colours and sizes must keep their usual sort order.

The method rebuilds the attributes and hierarchies of the Merchandise Variant dimension on every run. It adds the key attribute, a set of hidden sort attributes and several parallel attribute chains, then wires the dimension into the Logistics cube. The brand chain is the model I want to copy. Inside the merchandise level loop, every level gets a companion attribute "Brand " + description whose key starts with Brand Description Sort. The first of these relates to "Brand". Brand Artikel relates to the brand version of the last level, after the loop. Brand Kleur and Brand Maat hang below Brand Artikel. A hierarchy then walks Brand, the brand levels, Artikel, Kleur and Maat.

For the vendor there is only the Leverancier attribute, keyed on Vendor Description Sort, plus the key attribute's direct relationship to it. The ML chain does involve the vendor, but only below the merchandise levels, and it stops at Kleur. Nothing lets a user pick a vendor and then drill through that vendor's merchandise structure. That is the gap.

The approach is a parallel vendor chain built exactly like the brand chain, with Vendor Description Sort in front of every key. The code already suggests two alternatives, and I reject both. One is to reuse the plain level attributes under a vendor level. That fails because a plain level key holds only level columns, so one level member would need several vendor parents. The relationship would not be many-to-one, and a natural hierarchy on it would not hold. The other is to reuse the ML chain. It runs in the opposite direction, with the vendor keyed below the levels, so it cannot give a vendor-first path. A separate prefixed chain is the only option that keeps every relationship strictly many-to-one, and it matches what the file does for the brand.

Inside the loop, right before previousLevel is advanced, I add "Leverancier " + ml.description for each level. The key is Vendor Description Sort followed by the columns of levels 0 through i, built with the same inner loop the other chains use. The last level reads its name from the underscored "_des" column and orders by key. Earlier levels show their own column. The first vendor level relates to "Leverancier" and each later one to "Leverancier " + previousLevel. The check is done before previousLevel is overwritten, so previousLevel still names the level above. On the first pass it is still the empty string, which is why the i > 0 test decides between the two parents.

Below the levels I add Leverancier Artikel, keyed on Vendor Description Sort and Item No_ with Item Description as name. I also add Leverancier Kleur, keyed on the vendor sort, item and vertical component with Kleur_omschr as name. Last is Leverancier Maat, keyed on the vendor sort, item, vertical and horizontal component with the horizontal component as name. Kleur relates to Artikel and Maat relates to Kleur. All three are hidden like their brand counterparts and are only meant to be reached through the hierarchy. I place them right before the ML Kleur block, where the other item-level attributes are declared. Relationships are resolved by ID at the end, so the order of declaration does not matter.

Leverancier Artikel's parent depends on the last level, so its relationship has to be set after the loop. It goes next to the Brand Artikel relationship and uses "Leverancier " + previousLevel. That is why the Artikel attribute gets its own variable, as artikelBrandAttr does for the brand chain, and not the shared nonKeyAttr.

Ordering needs two more sort attributes, Leverancier Kleur Sort on Vertical Component Sort and Leverancier Maat Sort on Horizontal Component Sort. The file's own comment says OrderBy.AttributeKey needs the sort attribute to be reachable through a relationship. The file also keeps a separate sort attribute per chain (Brand Kleur Sort, ML Kleur Sort and so on) and does not share Kleur Sort. I follow the same convention so each sort attribute has a single parent. They go with the other sort attributes, just before the Kleur attribute.

The key attribute currently relates directly to Leverancier. With the new chain, Leverancier is reachable through Leverancier Maat, Leverancier Kleur, Leverancier Artikel and the vendor levels. Keeping the direct link would add a redundant path, which is the thing the brand design avoids: the key relates to Brand Maat, not to Brand. So the key's relationship to "Leverancier" becomes a relationship to "Leverancier Maat". Leverancier still aggregates correctly, because each variant still determines one vendor through the chain. Variants are already assumed to determine their brand, and the same assumption holds for the vendor.

The hierarchy is added next to the brand one, before the Merchandise Leverancier hierarchy. It has a Leverancier level sourced from "Leverancier", then one level per merchandise level sourced from "Leverancier " + description, then Artikel, Kleur and Maat sourced from the three new attributes. Level IDs repeat the plain descriptions and the names "Artikel", "Kleur" and "Maat", as the brand hierarchy does. The hierarchy ID is "Leverancier Merchandise Structure Variant".

Naming follows from that. I only pass GetMapping keys that the method already uses, because I cannot assume the mapping knows new phrases. Names are composed as GetMapping("Leverancier") plus a space plus the mapped or plain part. That matches how the brand levels build their names from GetMapping("Brand") plus the description. The hierarchy name is GetMapping("Leverancier") + " " + GetMapping("Merchandise Structure Variant"). These composed names are probably distinct from the existing attribute names such as GetMapping("ML Leverancier") or GetMapping("Brand Kleur"). A clash would only show up if the mapping table translated two keys to the same text, and that should be checked against the mapping data.

Here is an example with two levels, "Groep" and "Sub Groep". Today, a user who wants to start from a vendor has no such hierarchy. The key attribute hangs straight under Leverancier, and the ML path reads Groep, Sub Groep, vendor, brand, item, colour. After the change, "Leverancier Groep" has key (Vendor Description Sort, Groep), name column Groep and parent Leverancier. "Leverancier Sub Groep" has key (Vendor Description Sort, Groep, Sub Groep), name column "Sub_Groep_des", key ordering and parent "Leverancier Groep". Leverancier Artikel relates to "Leverancier Sub Groep". The new hierarchy reads Leverancier, Groep, Sub Groep, Artikel, Kleur, Maat. If two vendors supply items in the same Groep, that Groep shows once under each vendor, with only that vendor's items beneath it.

With a single level "Groep", the loop runs once. That level is both first and last, so "Leverancier Groep" relates to "Leverancier", reads its name from "Groep_des" and orders by key. Leverancier Artikel then relates to "Leverancier Groep".

With zero levels the vendor chain breaks the same way the brand chain does. previousLevel stays empty, so Leverancier Artikel would relate to "Leverancier ", which is not an attribute. The method's existing assumption of at least one merchandise level therefore also covers the new chain, and I do not add special handling only for it.

Nothing outside the dimension changes. The measure group bindings still use the key attribute with the same three fact columns, and the key columns of the key attribute are untouched. A test against a generated database should pin down a few things. The dimension must validate without relationship errors. The new hierarchy must have one level per merchandise level plus four, with the expected SourceAttributeIDs. Leverancier must no longer be a direct relationship of the key attribute, and Leverancier Maat must be. Also, for two levels, the key columns of "Leverancier Sub Groep" must be Vendor Description Sort, Groep and Sub Groep, in that order.

@@ -79,7 +79,9 @@
             // ID, so each named ID must exist in this dimension by the end of the method.
             var ar1 = new AttributeRelationship("Brand Maat");
             keyAttr.AttributeRelationships.Add(ar1);
-            ar1 = new AttributeRelationship("Leverancier");
+            // The vendor is reached through Leverancier Maat and the vendor chain above it, as the
+            // brand is reached through Brand Maat.
+            ar1 = new AttributeRelationship("Leverancier Maat");
             keyAttr.AttributeRelationships.Add(ar1);
             ar1 = new AttributeRelationship("Maat");
             keyAttr.AttributeRelationships.Add(ar1);
@@ -108,6 +110,16 @@
             // add attribute - ml kleur sort
             nonKeyAttr = dim.Attributes.Add("ML Kleur Sort");
             nonKeyAttr.Name = GetMapping("ML Kleur Sort");
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component Sort"));
+            nonKeyAttr.AttributeHierarchyVisible = false;
+            // add attribute - leverancier maat sort
+            nonKeyAttr = dim.Attributes.Add("Leverancier Maat Sort");
+            nonKeyAttr.Name = GetMapping("Leverancier") + " " + GetMapping("Maat Sort");
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Horizontal Component Sort"));
+            nonKeyAttr.AttributeHierarchyVisible = false;
+            // add attribute - leverancier kleur sort
+            nonKeyAttr = dim.Attributes.Add("Leverancier Kleur Sort");
+            nonKeyAttr.Name = GetMapping("Leverancier") + " " + GetMapping("Kleur Sort");
             nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component Sort"));
             nonKeyAttr.AttributeHierarchyVisible = false;
             // add attribute - kleur
@@ -189,6 +201,47 @@
             artikelBrandAttr.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item Description");
             artikelBrandAttr.AttributeHierarchyVisible = false;
 
+            // add attribute - Leverancier Artikel
+            // The vendor chain mirrors the brand chain with Vendor Description Sort in front of
+            // every key, all the way down to Leverancier Maat.
+            var artikelLeverancierAttr = dim.Attributes.Add("Leverancier Artikel");
+            artikelLeverancierAttr.Name = GetMapping("Leverancier") + " " + GetMapping("Artikel");
+            artikelLeverancierAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+            artikelLeverancierAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item No_"));
+            artikelLeverancierAttr.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item Description");
+            artikelLeverancierAttr.AttributeHierarchyVisible = false;
+
+            // add attribute - Leverancier Kleur
+            nonKeyAttr = dim.Attributes.Add("Leverancier Kleur");
+            nonKeyAttr.Name = GetMapping("Leverancier") + " " + GetMapping("Kleur");
+            nonKeyAttr.OrderBy = OrderBy.AttributeKey;
+            nonKeyAttr.OrderByAttributeID = "Leverancier Kleur Sort";
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item No_"));
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component"));
+            nonKeyAttr.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Kleur_omschr");
+            ar1 = new AttributeRelationship("Leverancier Kleur Sort");
+            nonKeyAttr.AttributeRelationships.Add(ar1);
+            ar1 = new AttributeRelationship("Leverancier Artikel");
+            nonKeyAttr.AttributeRelationships.Add(ar1);
+            nonKeyAttr.AttributeHierarchyVisible = false;
+
+            // add attribute - Leverancier Maat
+            nonKeyAttr = dim.Attributes.Add("Leverancier Maat");
+            nonKeyAttr.Name = GetMapping("Leverancier") + " " + GetMapping("Maat");
+            nonKeyAttr.OrderBy = OrderBy.AttributeKey;
+            nonKeyAttr.OrderByAttributeID = "Leverancier Maat Sort";
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Item No_"));
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vertical Component"));
+            nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Horizontal Component"));
+            nonKeyAttr.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Horizontal Component");
+            ar1 = new AttributeRelationship("Leverancier Kleur");
+            nonKeyAttr.AttributeRelationships.Add(ar1);
+            ar1 = new AttributeRelationship("Leverancier Maat Sort");
+            nonKeyAttr.AttributeRelationships.Add(ar1);
+            nonKeyAttr.AttributeHierarchyVisible = false;
+
             // add attribute - ML Kleur
             nonKeyAttr = dim.Attributes.Add("ML Kleur");
             nonKeyAttr.Name = GetMapping("ML Kleur");
@@ -298,6 +351,37 @@
                     ar1 = new AttributeRelationship("Brand");
                     nonKeyAttr.AttributeRelationships.Add(ar1);
                 }
+                // Vendor Description Sort goes first in every vendor key, so the same level value
+                // under two vendors stays two members.
+                nonKeyAttr = dim.Attributes.Add("Leverancier " + ml.description);
+                nonKeyAttr.Name = GetMapping("Leverancier") + " " + ml.description;
+                nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", "Vendor Description Sort"));
+                for (int j = 0; j <= i; j++)
+                {
+                    MerchandiseLevel ml2 = MerchandiseLevels[j];
+                    nonKeyAttr.KeyColumns.Add(CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", ml2.description));
+                }
+                if ((i + 1) == MerchandiseLevels.Count)
+                { // last level ML
+                    nonKeyAttr.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", (ml.description.Replace(" ", "_") + "_des"));
+                    nonKeyAttr.OrderBy = OrderBy.Key;
+                }
+                else
+                {
+                    nonKeyAttr.NameColumn = CreateDataItem(db.DataSourceViews[0], "dbo_dim Item Attributes", ml.description);
+                }
+                // attribute relations - the first vendor level hangs under Leverancier, so the
+                // vendor chain reads Leverancier, the vendor levels, Leverancier Artikel,
+                // Leverancier Kleur, Leverancier Maat.
+                if (i > 0)
+                {
+                    ar1 = new AttributeRelationship("Leverancier " + previousLevel);
+                }
+                else
+                {
+                    ar1 = new AttributeRelationship("Leverancier");
+                }
+                nonKeyAttr.AttributeRelationships.Add(ar1);
                 previousLevel = MerchandiseLevels[i].description;
             }
 
@@ -358,6 +442,10 @@
             artikelBrandAttr.AttributeRelationships.Add(ar1);
             artikelBrandAttr.AttributeHierarchyVisible = false;
 
+            // add attribute - relations to leverancier artikel
+            ar1 = new AttributeRelationship("Leverancier " + previousLevel);
+            artikelLeverancierAttr.AttributeRelationships.Add(ar1);
+
             // add hierarchy
             var hier = dim.Hierarchies.Add(GetMapping("Merchandise Structure Variant"), "Merchandise Structure Variant");
             foreach (MerchandiseLevel ml in MerchandiseLevels)
@@ -388,6 +476,21 @@
             level2.SourceAttributeID = "Brand Kleur";
             level2 = hier.Levels.Add(GetMapping("Maat"), "Maat");
             level2.SourceAttributeID = "Brand Maat";
+
+            // add hierarchy - leverancier
+            hier = dim.Hierarchies.Add(GetMapping("Leverancier") + " " + GetMapping("Merchandise Structure Variant"), "Leverancier Merchandise Structure Variant");
+            hier.Levels.Add(GetMapping("Leverancier"), "Leverancier").SourceAttributeID = "Leverancier";
+            foreach (MerchandiseLevel ml in MerchandiseLevels)
+            {
+                var level = hier.Levels.Add(ml.description);
+                level.SourceAttributeID = "Leverancier " + ml.description;
+            }
+            level2 = hier.Levels.Add(GetMapping("Artikel"), "Artikel");
+            level2.SourceAttributeID = "Leverancier Artikel";
+            level2 = hier.Levels.Add(GetMapping("Kleur"), "Kleur");
+            level2.SourceAttributeID = "Leverancier Kleur";
+            level2 = hier.Levels.Add(GetMapping("Maat"), "Maat");
+            level2.SourceAttributeID = "Leverancier Maat";
 
             // add hierarchy - merchandise leverancier
             hier = dim.Hierarchies.Add(GetMapping("Merchandise Leverancier"), "Merchandise Leverancier");
